Every run of the phone in the tests starts on a HOME directory made for that run and deleted at its end, against a server of its own. So no test can check what the app keeps from one start to the next, or what it asks the server for when it comes up a second time. Let a test start the app several times in a row on one phone, with one server behind it, and read the screens of each start separately, with or without the server's lines. Existing runs must keep giving what they give now.

The present code ties three lifetimes together. One call of `Run` starts one server on a free loopback port, makes one HOME under the temp path, starts one device, feeds it the commands and then "quit", reads its output to the end, and deletes the HOME. The directory name carries a new `Guid`, so nothing from an earlier call can be found by a later one. That is right for isolation between tests, but it means that the phone's storage never outlives a single start of the app.

A real phone behaves differently: the user leaves the app and opens it again, and whatever the app stored is still there. Anything the app saves under HOME is therefore only half exercised: it can be written, but no second start ever reads it. Two consecutive calls of `Run` do not help. With "tap Nieuws" in the first and no commands in the second, the second call gets a different `midero-phone-` directory and a newly started server, so its first screen is always that of a phone that has just been bought.

What I want is one HOME and one server around several device processes. The natural split is to keep the server and the directory in the outer method and to move everything that concerns one device process into a helper, `Start`, which takes the port, the home and the commands. The outer method, `RunStarts`, takes one command array per start and returns one array of screens per start. `Run` with a server log becomes the case of a single start and returns element 0, so there remains only one path through which the device is driven.

I considered letting the caller pass a HOME path to `Run`. That would make each test responsible for creating and deleting the directory, and each call would still bring up its own server on another port. Anything the app stored together with an address would then point at a server that is gone. I also considered a special command that means "start again", mixed in with the taps. The commands go to the device's input as they stand, so I would have to intercept one of them, and the flat list of screens would no longer show where a start begins.

For a single start the results are unchanged. Take `Run(log, "tap Nieuws", "back")`: today the device receives "tap Nieuws", "back" and "quit", and the output is split at the prompt into the start screen at [0], the news at [1] and the screen after going back at [2]. Under the new lines `RunStarts` gets one entry holding the same two commands, `Start` writes the same three lines and splits the output in the same way, and `[0]` hands that array back. Some tests also call `Run` with only a log and no commands; that becomes one entry with an empty array, which is still one start, not none.

For two starts, take `RunStarts(new[] { "tap Nieuws" }, new string[0])`. The result has two elements: in the first, [0] is the start screen and [1] the news, and in the second, [0] is what the app shows when it comes up again on the HOME it used before. The starts must not overlap, because two devices would then share one directory. `Start` reads the output to its end and waits for the exit before it returns, and `ToArray` runs the entries in order, so each device is gone before the next one begins.

The HOME must now be deleted after the last start and not after each of them. I leave that deletion on the ordinary path, where it is today, so a start that throws still leaves its directory behind. The server's lines of all starts go into the same list, in the order in which they arrive; a test that cares about the second start has to tell them apart by their content.

Both stand-ins lie in the test's base directory, and they are now launched from two different methods. Instead of working out that directory in each, I let `Mono` combine it with the file name, so that the callers name only "Server.exe" and "Device.exe". The class comment promises a fresh HOME, which now holds per call and no longer per start of the app, so its wording has to follow.

A test for this should pin down two things: that something the app saves in the first start shows in the second, and that a separate call afterwards begins clean again. Which setting the app really saves under HOME still has to be checked before choosing the example. The existing tests cover the single start, since they all go through `Run`.

@@ -13,7 +13,7 @@
 namespace MideRo.Tests
 {
     /// <summary>Drives the app as `bash stubs/start` does: the server stand-in on a free loopback port,
-    /// the device stand-in with http_proxy at it and a fresh HOME, the commands on its input.</summary>
+    /// the device stand-in with http_proxy at it and a HOME fresh for every call, the commands on its input.</summary>
     static class Phone
     {
         /// <summary>The screen printed after each step: [0] after the start, then one per command.</summary>
@@ -25,32 +25,35 @@
         /// <summary>The same, with the server's lines added to <paramref name="serverLog"/>.</summary>
         public static string[] Run(List<string> serverLog, params string[] commands)
         {
-            var dir = AppDomain.CurrentDomain.BaseDirectory;
+            return RunStarts(serverLog, new[] { commands })[0];
+        }
+
+        /// <summary>The app started once per entry of <paramref name="starts"/>, one after the other on the same
+        /// HOME and server. Gives the screens of each start, as Run does for its only one.</summary>
+        public static string[][] RunStarts(params string[][] starts)
+        {
+            return RunStarts(new List<string>(), starts);
+        }
+
+        /// <summary>The same, with the server's lines during all starts added to <paramref name="serverLog"/>.</summary>
+        public static string[][] RunStarts(List<string> serverLog, params string[][] starts)
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            var server = Mono(Path.Combine(dir, "Server.exe"), port.ToString());
+            var server = Mono("Server.exe", port.ToString());
             server.OutputDataReceived += (s, e) => { if (e.Data != null) lock (serverLog) serverLog.Add(e.Data); };
             server.Start();
             server.BeginOutputReadLine();
             try
             {
                 for (int i = 0; i < 100 && !Listening(port); i++) Thread.Sleep(100);
-                var device = Mono(Path.Combine(dir, "Device.exe"), "");
                 var home = Path.Combine(Path.GetTempPath(), "midero-phone-" + Guid.NewGuid().ToString("N"));
                 Directory.CreateDirectory(home);
-                device.StartInfo.EnvironmentVariables["HOME"] = home;
-                device.StartInfo.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
-                device.StartInfo.RedirectStandardInput = true;
-                device.Start();
-                device.BeginErrorReadLine();
-                foreach (var command in commands) device.StandardInput.WriteLine(command);
-                device.StandardInput.WriteLine("quit");
-                var output = device.StandardOutput.ReadToEnd();
-                device.WaitForExit();
+                var screens = starts.Select(commands => Start(port, home, commands)).ToArray();
                 Directory.Delete(home, true);
-                return output.Split(new[] { "\n> " }, StringSplitOptions.None).Select(s => s.TrimEnd()).ToArray();
+                return screens;
             }
             finally
             {
@@ -59,9 +62,26 @@
             }
         }
 
+        /// <summary>One start of the device on <paramref name="home"/>, over when the device has quit.</summary>
+        static string[] Start(int port, string home, string[] commands)
+        {
+            var device = Mono("Device.exe", "");
+            device.StartInfo.EnvironmentVariables["HOME"] = home;
+            device.StartInfo.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
+            device.StartInfo.RedirectStandardInput = true;
+            device.Start();
+            device.BeginErrorReadLine();
+            foreach (var command in commands) device.StandardInput.WriteLine(command);
+            device.StandardInput.WriteLine("quit");
+            var output = device.StandardOutput.ReadToEnd();
+            device.WaitForExit();
+            return output.Split(new[] { "\n> " }, StringSplitOptions.None).Select(s => s.TrimEnd()).ToArray();
+        }
+
         static Process Mono(string exe, string args)
         {
-            var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + args)
+            var path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exe);
+            var info = new ProcessStartInfo("mono", "\"" + path + "\" " + args)
             {
                 UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             };
